The command runner does not report truthfully how a command ended. A command carrying the [nolog] marker returns 0 once it finishes, even if it failed, so a caller that wants a quiet log loses the result as well. A command that really exits with -1 is logged as a timeout, and any other negative exit code, which is typical of a crash, leaves no trace. The marker should only keep exit code errors out of the log, real timeouts should be the only ones logged as such, and every other nonzero code should be logged as an error.

One integer, ExitCode, does three jobs here: it is what the caller gets back, it decides whether anything is logged, and it doubles as the sign of a timeout. These jobs conflict in three cases, and in each of them the command's outcome is misreported. I want the return value to be the process's own code whenever there is one, and the log decision to rest on facts kept apart from it.

The marker is the clearest case. When noLog is set and the process has exited, the code assigns 0 instead of reading Process.ExitCode. That does keep the log quiet, because neither log branch matches 0, but it does so by falsifying the result. Take "[nolog] exit 3" with a wait of 5000: the marker is stripped, the interpreter ends with 3, and the method returns 0. With the new lines it returns 3 and still logs no error, since noLog is now checked where the error is written. A marker called nolog promises silence in the log, not success.

The second case is -1. The log branch treats ExitCode == -1 as a timeout, yet a finished process can exit with that value too. For "exit -1" with a wait of 5000, the present code takes the HasExited path, stores -1, and then warns that the command timed out after 5000 ms and that the process will be ignored, although it has already ended. With a separate timedOut flag, set only when the process is still running after a positive wait, the same input produces the error text with exit code -1. The returned value is -1 both before and after.

The third case is the remaining negative codes. The error branch requires ExitCode > 0, so something like -1073741819, the signed form of the Windows access violation status, is returned but never logged. Those are among the failures most worth seeing. Once the timeout has its own flag there is no reason to restrict the error to positive values, so the test becomes any nonzero code, provided the marker is absent.

I considered giving timeouts a different return value, which would let callers tell them apart from a genuine -1. That would change what the method hands back for an existing, documented outcome, and code elsewhere may compare against -1. The flag stays local instead, and the ambiguity remains only in the return value. I note it in the returns text so that nobody takes -1 as proof of a timeout. A zero wait with the process still running keeps returning 0, as the comment there already explains.

The marker and timeouts need a deliberate choice. Today a marked command that runs out of time still gets the warning, because the noLog check sits only on the finished path. I keep that: the marker is about exit codes the author expects and does not care to see, whereas a process left running is a different matter. Testing timedOut first, without looking at noLog, preserves it, and the comment by the marker now says so.

For callers, the visible differences are the real code coming back from marked commands and the extra or corrected error entries. The registry export and import calls wait 5000 ms, the application class waits 60000 ms, and all of them discard the result, so they can only see a difference in the log. Any other caller that passes the marker and checks for 0 would now see failures, which is the point of the change, but it is worth a search before release.

Tests should pin down "exit 3" and "[nolog] exit 3" both returning 3, with an error logged only for the first; "exit -1" producing an error and no timeout warning; a large negative code producing an error; and a command that outlasts a short wait returning -1 with the warning, marked or not. A plain successful command should return 0 and log nothing. Checking the log half probably needs a substitute message log, and how easily one can be installed still has to be checked.

@@ -18,11 +18,15 @@
         /// </summary>
         /// <param name="Command">Komanda.</param>
         /// <param name="WaitForExitTime">Maksimalus laukimo laikas vygant komandas.</param>
-        /// <returns>Sėkmės kodas.</returns>
+        /// <returns>
+        /// Proceso grąžintas kodas, taip pat ir su žyma [nolog]. Jei laukimo laikas baigėsi, -1
+        /// (tokį kodą gali grąžinti ir pats procesas). Jei nelaukta ir procesas dar vykdomas, 0.
+        /// </returns>
         public static int ExecuteCommand(string Command, int WaitForExitTime)
         {
             int ExitCode;
             bool noLog = false;
+            bool timedOut = false;
             ProcessStartInfo ProcessInfo;
             Process Process;
 
@@ -30,8 +34,8 @@
             {
                 noLog = true;
                 // Removes only the first "[nolog]" marker, which is 7 characters long; for
-                // example, "[nolog] dir" becomes "dir". With the marker, a finished process
-                // reports 0 whatever its exit code, so nothing is logged.
+                // example, "[nolog] dir" becomes "dir". The marker keeps a nonzero exit code out
+                // of the log, but the code is still returned; a timeout is logged regardless.
                 Command = Command.Remove(Command.IndexOf("[nolog]"), 7).Trim();
             }
 
@@ -47,31 +51,27 @@
 
             if (Process.HasExited)
             {
-                if (noLog)
-                    ExitCode = 0;
-                else    
-                    ExitCode = Process.ExitCode;
+                ExitCode = Process.ExitCode;
             }
             else
             {
                 // A positive wait that ran out gives -1; a zero wait never blocks, so a process
                 // still running then counts as 0.
-                if (WaitForExitTime > 0)
-                    ExitCode = -1;
-                else
-                    ExitCode = 0;
+                timedOut = WaitForExitTime > 0;
+                ExitCode = timedOut ? -1 : 0;
             }
 
             if (Log != null)
             {
-                // Only positive codes log an error and -1 logs a timeout warning; other negative
-                // codes pass silently.
-                if (ExitCode > 0)
+                // The timeout has its own flag, because a finished process may exit with -1 too.
+                // Any other nonzero code is an error, negative ones (crashes) included, unless
+                // the command carried the marker.
+                if (timedOut)
+                    Log.Warn(string.Format("Time out {1} ms after execute command {0}. Process will be ignored.",
+                        Command, WaitForExitTime));
+                else if (ExitCode != 0 && !noLog)
                     Log.Error(string.Format("When executing command {0} returned exit code {1}.",
                         Command, ExitCode));
-                else if (ExitCode == -1)
-                    Log.Warn(string.Format("Time out {1} ms after execute command {0}. Process will be ignored.",
-                        Command, WaitForExitTime));
             }
 
             Process.Close();
